Checking whether a research project is active in a year, or in a range of years, throws a FormatException whenever a project's start or end date is blank or cannot be read as a year. A single incomplete entry, such as a project still running with no end date yet, is enough to break any filter over the whole list of projects. The two activity checks should never throw. A project with a blank end date should count as ongoing from its start year onward. A project whose start year is unknown, or whose end date is filled in but unreadable, should not count as active in any year.

Both activity checks, IsActiveinYear and IsActiveinYearRange, compare the requested year or range against StartYear and EndYear. Those two properties are thin wrappers: each calls int.Parse on GetYear of the matching date string. The comment inside StartYear already admits that int.Parse throws a FormatException when GetYear does not yield a number, so a blank or malformed date breaks StartYear, EndYear and every activity check built on them. The date fields default to empty strings, so a freshly created ResearchProj is in exactly this state until someone fills in both dates.

This matters for how the class is used. Elsewhere in the program, projects are pulled out of Program.LP.TheList with a query over the whole list. A year filter over such a list evaluates IsActiveinYear on every project, so one record with an empty DateEnd stops the whole pass with an exception, not just that record. An empty end date is also the most natural way to enter a project that has not finished yet, so this is not an exotic input.

I want the two checks to answer true or false for every project and never throw. That means deciding what a missing or unreadable date means. For the end date, blank is the meaningful case: it says the project is still running. I read that as open-ended, active in its start year and every year after it. An end date that is filled in but does not give a year is a different situation. It is a data error, and I would rather the project drop out of the year filters than guess a range for it. For the start date, there is nothing sensible to infer. Without a start year the project cannot be placed on a timeline, so it is active in no year.

One approach the code suggests is to make StartYear and EndYear themselves tolerant, returning some sentinel instead of throwing. I am not doing that. They are public int properties, and code elsewhere may display or sort by them. A made-up value such as 0 or int.MaxValue leaking into a displayed year would be worse than the exception, and their exception behaviour is not what the task is about. So StartYear and EndYear stay exactly as they are. I keep the tolerant reading private to the activity checks, through two small helpers, TryGetStartYear and TryGetEndYear.

TryGetStartYear returns false when DateStart is null or whitespace. Otherwise it returns the result of int.TryParse on GetYear(DateStart). I test for blank before calling GetYear for two reasons. The setter accepts null, for example after deserialization, and I do not want to depend on how GetYear treats a null or empty string. The check also makes the blank case explicit instead of relying on GetYear returning something non-numeric for it. TryGetEndYear does the same for DateEnd, except that a blank end date succeeds with int.MaxValue. Then the comparison E >= Y holds for any year a caller can pass. Neither comparison involves arithmetic, so the extreme value cannot overflow.

int.TryParse with default styles accepts the same strings as int.Parse, including surrounding whitespace. So wherever GetYear yields a number today, the helpers give the same year StartYear and EndYear give. Every project with two readable dates therefore answers both activity checks exactly as it does now. Only the inputs that currently throw change behaviour.

IsActiveinYear becomes: read both years through the helpers, return false if either fails, otherwise compare S <= Y && E >= Y. That is the same comparison as before, just on the local values. IsActiveinYearRange keeps its swap of reversed bounds and the comment explaining it untouched. Only the final return changes, to the same guarded read followed by S <= B && E >= A. Reading each year once per call parses each date string once, as the old code also did through the two properties, so nothing changes there.

Two concrete cases. Take DateStart "2015" and DateEnd "". Today IsActiveinYear(2020) reaches EndYear, int.Parse fails, and a FormatException escapes. With the new lines, S is 2015 and E is int.MaxValue, so 2015 <= 2020 and the call returns true. IsActiveinYear(2010) returns false because 2015 <= 2010 fails. IsActiveinYearRange(2020, 2017) swaps to A = 2017 and B = 2020 and returns true. Now take DateStart "" and DateEnd "2018". Today any activity call throws from StartYear. Afterwards TryGetStartYear returns false and every call returns false.

Next, the malformed end date. With DateStart "2015" and DateEnd set to free text, GetYear probably yields something that is not a number. int.TryParse then fails, TryGetEndYear returns false, and the project is inactive in every year. If GetYear happens to extract a number from that text, the behaviour matches int.Parse today, which is what I want.

Comments have to follow. The note inside StartYear claims the activity checks break on bad dates. After the change that is only true of StartYear and EndYear, so I reword it to say the activity checks read the years through the tolerant helpers. I also put summaries on DateStart and DateEnd stating what a blank or unreadable date now means for activity. The open-ended reading of a blank DateEnd is a rule of the data model that whoever edits a project should know, and the property is the natural place to state it. EndYear still throws on a blank end date; I say so in the DateEnd summary so nobody assumes the ongoing reading extends to it.

Nothing outside these members changes. Label, Year4, the funding flags, the participant count and the publication tag handling all stay as they are, and no stored field or serialized name is touched.

A test should pin down several cases. A project with a blank DateEnd is active in its start year and in later years, and inactive before it. A project with a blank DateStart is inactive for both a single year and a range, without throwing. A project with a non-blank but unreadable DateEnd is inactive. The range check with reversed bounds still works on an open-ended project. A project with two ordinary years keeps its current answers at both boundaries, for example start and end years inclusive. It is also worth asserting that StartYear on a blank date still throws, so the narrower scope of the fix stays deliberate.

@@ -37,6 +37,10 @@
         }
 
         private string _DateStart = "";
+        /// <summary>
+        /// Start date of the project. When it is blank or its year cannot be read, the project is
+        /// not active in any year.
+        /// </summary>
         public string DateStart
         {
             get
@@ -50,6 +54,11 @@
         }
 
         private string _DateEnd = "";
+        /// <summary>
+        /// End date of the project. A blank end date marks a project that is still running, active
+        /// from its start year onward; a filled-in date whose year cannot be read leaves the
+        /// project inactive in every year. EndYear itself still throws on a blank end date.
+        /// </summary>
         public string DateEnd
         {
             get
@@ -230,8 +239,8 @@
             get
             {
                 // int.Parse throws a FormatException when GetYear does not yield a number, so a
-                // blank or malformed date breaks StartYear, EndYear and the activity checks built
-                // on them.
+                // blank or malformed date breaks StartYear and EndYear. The activity checks do not
+                // use these two and read the years through TryGetStartYear and TryGetEndYear.
                 return int.Parse(GetYear(DateStart));
             }
         }
@@ -244,9 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start year without throwing; false when DateStart is blank or its year is
+        /// not a number.
+        /// </summary>
+        private bool TryGetStartYear(out int Y)
+        {
+            Y = 0;
+            if (string.IsNullOrWhiteSpace(DateStart)) return false;
+            return int.TryParse(GetYear(DateStart), out Y);
+        }
+
+        /// <summary>
+        /// Reads the end year without throwing. A blank DateEnd gives true with int.MaxValue, so a
+        /// running project stays active in every later year; an unreadable one gives false.
+        /// </summary>
+        private bool TryGetEndYear(out int Y)
+        {
+            Y = 0;
+            if (string.IsNullOrWhiteSpace(DateEnd))
+            {
+                Y = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(GetYear(DateEnd), out Y);
+        }
+
         public bool IsActiveinYear(int Y)
         {
-            return StartYear <= Y && EndYear >= Y;
+            int S, E;
+            // A project whose dates cannot be read is not active in any year, instead of
+            // throwing a FormatException as StartYear and EndYear do.
+            if (!TryGetStartYear(out S) || !TryGetEndYear(out E)) return false;
+            return S <= Y && E >= Y;
         }
 
         public bool IsActiveinYearRange(int Y1, int Y2)
@@ -262,7 +301,12 @@
                 A = Y2;
             }
 
-            return StartYear <= B && EndYear >= A;
+            int S, E;
+            // Same rule as IsActiveinYear: unreadable dates give false, a blank end date is
+            // open-ended.
+            if (!TryGetStartYear(out S) || !TryGetEndYear(out E)) return false;
+
+            return S <= B && E >= A;
         }
 
         public override string ToString()
